Events sent by TcpAppender can reach the remote host in a different order from the one they were logged in. This happens when events are logged while the connection comes up or a write fails. If the connection drops while the backlog is being sent, the connect task also keeps taking out and putting back the same events without pause. Log lines should arrive in logging order across a reconnect, with a failed event retried ahead of later ones, and a working connection should never be replaced. Text should be rendered when the event is logged. Logging must still not wait on the network.

The appender has two routes to the socket today. When Client is connected, Append hands the event straight to WriteEvent. When it is not, the event goes into _eventBuffer and the connect task later passes it to WriteEvent itself. Nothing orders one route against the other, and most of the trouble comes from that.

The simplest case is the moment a connection comes up. ConnectAsync sets Client first and only then starts taking events off the queue, and its comment says openly that new appends write directly from that point. Suppose A and B are queued while disconnected and C is logged just after Client is set. Under the present lines C can start its write before the loop has reached A, so the remote side may read C, A, B. With one route, C joins the queue behind B and the remote side reads A, B, C.

A failed write has the same weakness. WriteEvent only starts the write, so several can be in flight together, and the continuation for a failed one calls Reconnect with the event, which enqueues it at the tail. If A fails while B and C are already waiting in the queue, the next connection gets B, C, A. A retry belongs at the front, because A is still the oldest event that has not gone out.

The drain loop has a worse problem. If the client is no longer connected, WriteEvent calls Reconnect with the default wait of 3000 ms. That enqueues the event and, if the last attempt was, say, 100 ms ago, returns at the throttle. The loop then dequeues the next event, finds the same dead client and puts that one back as well. TryDequeue never finds the queue empty, so the connect task circles through the same events at full speed until the three seconds have passed. Even then Reconnect only starts a second connect task, and the first keeps looping until a live client is in place.

There is also a gap between Append's check and the lock in Reconnect. Append can see no connection, and then the connect task can publish a client and clear ConnectTask. Reconnect, called with a wait of 0, then finds no running task and starts another. ConnectAsync opens by closing a connected Client, so a perfectly good connection is thrown away along with any write still pending on it.

I want one route: every event goes into the queue, and at most one sender takes events out. The sender looks at the head, writes it, waits for that write to finish and only then removes it. If the write fails, the event has never left the front, so nothing has to be put back and the order holds. That also means writes on the stream no longer overlap.

I considered keeping the direct write and only taking it when the queue is empty. That does not hold up: the queue can be empty while the last dequeued event is still being written, and if that write fails the event goes in behind something newer. Requeuing at the head is not available either, since ConcurrentQueue has no such operation. Peeking and dequeuing after success gives the same effect with the type already in use.

A flag called _sending, guarded by the same lock on this that protects ConnectTask, marks that a sender is active. The important part is that the sender clears it in the same locked step in which it finds the queue empty. An append that enqueues and then looks at the flag either sees a sender that has yet to peek again, or sees none and becomes the sender itself. No event is left waiting on an open connection because of that timing.

Rendering has to move too. If I queued the LoggingEvent objects and rendered them in the sender, events on an open connection could be formatted on some other thread, whereas today WriteEvent renders them on the logging thread. So I render and encode in Append and queue the bytes. Buffered events change for the better, since they are currently rendered in the connect task; a layout that prints the thread name could probably show the wrong one there, and the base class probably does not expect RenderLoggingEvent to run from two threads at once.

Append must not wait on the network. The sender is an async method that is started and not awaited, so the first write begins on the logging thread, as BeginWrite does now, and anything incomplete continues elsewhere. I use ConfigureAwait(false) so that a logging thread with a synchronization context is not asked to run the rest. I avoid wrapping the start in Task.Run, because that would delay even the first write. The cost is that events logged during a slow write sit in memory until it finishes, where today their own writes would already be started; a process that exits right then could lose them.

On failure the sender drops its client before anything else: it clears Client if it still points at the same object, resets _sending and closes the socket. A write that broke halfway may have left part of an event on that connection, so nothing more should follow it there. It then reports through ErrorHandler with the existing text and ErrorCode.WriteFailure, now passing the exception itself instead of a task's aggregate. The event is sent again in full on the next connection, as happens now.

After that the sender goes back through the same entry point as Append, with the 3000 ms wait, and does not call Reconnect directly. This covers a narrow case: another thread may already have opened a new connection while the old sender was still failing. The connect task would then have found _sending set and left the queue alone, so the failing sender has to pick the queue up on the new client. If there is no new client, Reconnect throttles as before and the events stay queued.

Reconnect itself loses its event parameter, because the event is always queued beforehand. Inside the lock it also returns when Client is connected, which closes the gap that led to a good connection being replaced. With that check the closing block at the top of ConnectAsync has no purpose, so it goes, and the client is published together with the clearing of ConnectTask. A drop just after connecting now leads to one throttled Reconnect instead of a spinning loop.

A test should use a local listener. It would log several events before the listener starts, then log more while the connection comes up, and check that the received text has them all in logging order. Another should break the connection during a backlog and check that the remaining events arrive in order on the next connection, with the interrupted one first, allowing for part of it having been seen earlier. A layout with the thread name would pin down that buffered events are rendered by the thread that logged them.

@@ -1,9 +1,11 @@
 /*
  * Sends each rendered log4net event over a TCP connection as bytes in the configured encoding.
- * While no connection is open, events are queued and Reconnect starts at most one background
- * ConnectAsync task. When that task connects, it publishes the client and empties the queue
- * through WriteEvent. Client, ConnectTask, the queue and the last-attempt time are shared between
- * logging threads and the connect task. ActivateOptions must run after RemoteHost and RemotePort
+ * Every event is rendered when it is logged and goes through one queue, which a single sender
+ * empties in order. While no connection is open, Reconnect starts at most one background
+ * ConnectAsync task. When that task connects, it publishes the client and starts the sender.
+ * Client, ConnectTask, the queue, the sending flag and the last-attempt time are shared between
+ * logging threads, the connect task and the sender; Client, ConnectTask and the sending flag are
+ * changed only under the lock. ActivateOptions must run after RemoteHost and RemotePort
  * are set.
  */
 using log4net.Appender;
@@ -29,10 +31,15 @@
         /// </summary>
         private DateTimeOffset? _lastConnectAttempt;
         /// <summary>
-        /// Holds events waiting for a connection; it is concurrent because logging threads add to
-        /// it while the connect task removes from it.
-        /// </summary>
-        private readonly ConcurrentQueue<LoggingEvent> _eventBuffer = new ConcurrentQueue<LoggingEvent>();
+        /// Holds the encoded events that are not sent yet, oldest first; it is concurrent because
+        /// logging threads add to it while the sender removes from it.
+        /// </summary>
+        private readonly ConcurrentQueue<byte[]> _eventBuffer = new ConcurrentQueue<byte[]>();
+        /// <summary>
+        /// True while a sender is emptying the queue, so that two senders never write at the same
+        /// time. Read and changed only under the lock.
+        /// </summary>
+        private bool _sending;
 
         public TcpAppender()
         {
@@ -61,7 +68,7 @@
         private Task ConnectTask { get; set; }
 
         /// <summary>
-        /// Makes log4net require a layout, which RenderLoggingEvent in WriteEvent depends on.
+        /// Makes log4net require a layout, which RenderLoggingEvent in BufferEvent depends on.
         /// </summary>
         protected override bool RequiresLayout => true;
 
@@ -84,41 +91,23 @@
 
         protected override void Append(LoggingEvent loggingEvent)
         {
+            BufferEvent(loggingEvent);
+
             // When disconnected, a wait of 0 means the throttle almost never applies, so an
             // attempt goes ahead unless a connect task is still running.
-            if (Client?.Connected ?? false)
-            {
-                WriteEvent(loggingEvent);
-            }
-            else
-                Reconnect(loggingEvent, 0);
+            SendBuffered(0);
         }
 
         protected override void Append(LoggingEvent[] loggingEvents)
         {
-            if (Client?.Connected ?? false)
-            {
-                Array.ForEach(loggingEvents, WriteEvent);
-            }
-            else
-            {
-                // The whole batch is queued here, so null is passed to keep Reconnect from queuing
-                // anything twice.
-                Array.ForEach(loggingEvents, le => _eventBuffer.Enqueue(le));
-                Reconnect(null, 0);
-            }
-        }
-
-        private void Reconnect(LoggingEvent loggingEvent, int waitMilliSecs = 3000)
-        {
-            // Null means the caller has already queued its events.
-            if (loggingEvent != null)
-            {
-                _eventBuffer.Enqueue(loggingEvent);
-            }
-
-            // With the default 3000 ms, a call 1 second after an attempt returns here and leaves
-            // its event queued for later.
+            Array.ForEach(loggingEvents, BufferEvent);
+            SendBuffered(0);
+        }
+
+        private void Reconnect(int waitMilliSecs)
+        {
+            // With a wait of 3000 ms, a call 1 second after an attempt returns here and leaves
+            // the events queued for later.
             if (_lastConnectAttempt != null && DateTimeOffset.Now < _lastConnectAttempt + TimeSpan.FromMilliseconds(waitMilliSecs))
             {
                 return;
@@ -129,6 +118,13 @@
             // at a time.
             lock (this)
             {
+                // A connect task may have finished since the caller looked; its connection is kept,
+                // and that task sends what is queued.
+                if (Client?.Connected ?? false)
+                {
+                    return;
+                }
+
                 if (ConnectTask != null && !ConnectTask.IsCompleted)
                 {
                     return;
@@ -140,31 +136,21 @@
 
         private async Task ConnectAsync()
         {
-            if (Client?.Connected ?? false)
-            {
-                Client.Close();
-                Client = null;
-            }
-
             var newClient = new TcpClient();
 
             try
             {
                 await newClient.ConnectAsync(RemoteHost, RemotePort);
-                // The client is published before the queue is drained, so new appends write
-                // directly; clearing ConnectTask lets a later Reconnect start again.
-                Client = newClient;
+                // The client is published and ConnectTask cleared in one step, so a Reconnect sees
+                // either the running task or the open connection.
                 lock (this)
                 {
+                    Client = newClient;
                     ConnectTask = null;
                 }
 
-                // Drains the queue oldest first; if the connection drops, WriteEvent requeues the
-                // event.
-                while (_eventBuffer.TryDequeue(out var buffferedLogEvent))
-                {
-                    WriteEvent(buffferedLogEvent);
-                }
+                // Events logged from now on queue up behind the ones already waiting.
+                SendBuffered();
 
             }
             catch (Exception e)
@@ -175,50 +161,93 @@
             }
         }
 
-        private void WriteEvent(LoggingEvent loggingEvent)
+        /// <summary>
+        /// Renders the event on the logging thread and queues its bytes behind all earlier events.
+        /// </summary>
+        private void BufferEvent(LoggingEvent loggingEvent)
         {
             var message = RenderLoggingEvent(loggingEvent).ToCharArray();
-            var data = Encoding.GetBytes(message);
-
-            // A local copy keeps the check and the write on the same client even if the connect
-            // task replaces it.
-            var client = this.Client;
-            if (client == null || !client.Connected)
-            {
-                // Uses the default 3000 ms throttle; the event is queued inside Reconnect.
-                Reconnect(loggingEvent);
+            _eventBuffer.Enqueue(Encoding.GetBytes(message));
+        }
+
+        /// <summary>
+        /// Starts the sender if a connection is open and none is running; otherwise asks for a
+        /// connection, limited by the given wait.
+        /// </summary>
+        private void SendBuffered(int waitMilliSecs = 3000)
+        {
+            TcpClient client;
+            lock (this)
+            {
+                client = Client;
+                if (client?.Connected ?? false)
+                {
+                    // The running sender also picks up everything queued so far.
+                    if (_sending)
+                    {
+                        return;
+                    }
+
+                    _sending = true;
+                }
+                else
+                    client = null;
+            }
+
+            if (client == null)
+            {
+                Reconnect(waitMilliSecs);
                 return;
             }
 
+            // The sender is only started here, so Append does not block on the network.
+            _ = WriteBufferedAsync(client);
+        }
+
+        private async Task WriteBufferedAsync(TcpClient client)
+        {
             try
             {
                 var stream = client.GetStream();
 
-                // The write is only started here, so Append does not block on the network.
-                Task.Factory
-                    .FromAsync(stream.BeginWrite(data, 0, data.Length,  null, Client), stream.EndWrite)
-                    .ContinueWith((tf) =>
+                while (true)
+                {
+                    byte[] data;
+                    // Finding the queue empty and clearing the flag are one step, so an event
+                    // queued meanwhile is either seen here or starts a new sender.
+                    lock (this)
                     {
-                        // This continuation is only run if the write task did not complete successfully
-                        ErrorHandler.Error($"Unable to send logging event to remote host {RemoteHost} on port {RemotePort}.",
-                            tf.Exception, ErrorCode.WriteFailure);
-                        // The failed event is queued again for the next connection.
-                        Reconnect(loggingEvent);
-                    }, TaskContinuationOptions.NotOnRanToCompletion);
-            }
-            catch (ObjectDisposedException e)
-            {
-                // Thrown synchronously when the client or stream has already been disposed.
-                ErrorHandler.Error($"Unable to send logging event to remote host {RemoteHost} on port {RemotePort}",
+                        if (!_eventBuffer.TryPeek(out data))
+                        {
+                            _sending = false;
+                            return;
+                        }
+                    }
+
+                    await stream.WriteAsync(data, 0, data.Length).ConfigureAwait(false);
+
+                    // Removed only after the write succeeded, so a failed event stays in front.
+                    _eventBuffer.TryDequeue(out _);
+                }
+            }
+            catch (Exception e)
+            {
+                // The connection may have taken part of an event, so it is not used again.
+                lock (this)
+                {
+                    if (Client == client)
+                    {
+                        Client = null;
+                    }
+
+                    _sending = false;
+                }
+                client.Close();
+
+                ErrorHandler.Error($"Unable to send logging event to remote host {RemoteHost} on port {RemotePort}.",
                     e, ErrorCode.WriteFailure);
-                Reconnect(loggingEvent);
-            }
-            catch (System.IO.IOException e)
-            {
-                // Covers I/O errors raised while starting the write; the event is queued again.
-                ErrorHandler.Error($"Unable to send logging event to remote host {RemoteHost} on port {RemotePort}",
-                    e, ErrorCode.WriteFailure);
-                Reconnect(loggingEvent);
+                // Uses a newer connection if there is one already, else the 3000 ms throttle.
+                SendBuffered();
             }
         }
 
